SetBit promises to give a value back in its original type, but an enum loses its type on the way: a flags value goes in and a plain boxed number comes out. Anyone passing enum values has to convert the result again, and type checks or flag names on it fail. Enum values should come back as the same enum, whatever their underlying integer type and even when no named member matches. Code that tests such a result for a plain integer type will notice the difference; other values should behave as today.

SetBit picks its branch from Type.GetTypeCode applied to the runtime type of the argument. For an enum that call does not report anything enum-specific; it reports the type code of the underlying integer. So an enum is not rejected and does not reach the default branch either. It enters the branch of its underlying type, the unboxing cast succeeds because the runtime allows a boxed enum to be unboxed as its underlying integer, and the arithmetic is right. What gets boxed at the end, though, is the bare integer. The header comment says the value keeps its original type, and for enums that is not true.

Take an enum declared over ulong whose value is 5, with bit 1 to be set. Under the present lines the UInt64 branch computes 5 | (1ul << 1) and returns a boxed ulong 7. The number is correct, but a test whether the result is that enum type is false, and printing it gives 7 instead of the flag names. With the new lines the same call still computes 7 in the same branch, and the caller receives the enum value 7. Clearing bit 0 of that same 5 gives 4 both ways, again as a ulong now and as the enum afterwards.

I want to deal with enums once, ahead of the switch, instead of in each branch. The branches know only their integer type, so converting back inside them would repeat the same step for the set and the clear path of every one. Ahead of the switch I can take the runtime type, check IsEnum, convert the value to its underlying type, call SetBit again with that plain integer, and pass the answer to Enum.ToObject with the original enum type. The second call sees an ordinary integer, so it goes straight to the switch and the recursion is exactly one level deep.

Strictly, the conversion to the underlying type could be avoided, since the branches already cope with a boxed enum. But then the enum check would have to wrap the whole switch or sit behind it, and every return in the branches would need to change. Converting first keeps the bit arithmetic untouched and makes it plain that the inner call works on a real integer.

Enum.ToObject does not insist on a defined member, which matters here, because setting or clearing one bit easily yields a combination without a name, or zero. Such a result simply comes back as an enum value that prints as a number. Nullable enums need nothing extra: boxing one that has a value produces the boxed enum itself, and an empty one boxes to null, which the method already refuses with ArgumentNullException. The masks are the same as before, so whatever a given bit number does for an underlying type today it also does for the enum.

The visible change is the runtime type of the result for enum arguments. A caller that casts the result to the exact underlying type keeps working, because unboxing an enum that way is legal. A caller that compares it through Equals with a plain integer, or tests it with is against ulong, gets a different answer; I expect few of those, but the callers should be checked for it. Plain integers fail the IsEnum check and go on to the switch with the same type code, and Boolean, Double and String still reach the default branch and return the same object.

Tests should pin both the type and the number: a ulong-based enum and a byte-based one, each with a bit set and a bit cleared, plus a result that matches no named member. A plain ulong 5 with bit 1 set should still come back as a ulong 7, and a string should still come back as the same reference. The comments at the top, on the method and at the default branch need to mention enums as well, so that the description agrees with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Returns a boxed integer value with one bit set or cleared, keeping its original type; SetBit
- * chooses the operation from the value's runtime type code and hands back anything non-integral
+ * Returns a boxed integer or enum value with one bit set or cleared, keeping its original type;
+ * SetBit chooses the operation from the value's runtime type code, works on the underlying integer
+ * of an enum and turns the result back into that enum, and hands back anything non-integral
  * unchanged.
  */
 using System;
@@ -9,6 +10,8 @@
 {
     public class BitHelper
     {
+        // The result is boxed as the same type as sourceValue: an integer comes back as that
+        // integer type and an enum as that enum, so the caller can cast it straight back.
         public static object SetBit(object sourceValue, int bitNumber, bool bitValue)
         {
             // A null value has no type to switch on, so it is rejected before GetType is called.
@@ -17,7 +20,20 @@
                 throw new ArgumentNullException("sourceValue");
             }
 
-            switch (Type.GetTypeCode(sourceValue.GetType()))
+            Type valueType = sourceValue.GetType();
+
+            // The type code of an enum is that of its underlying integer, so the switch alone would
+            // return a bare number. The bit is changed on the underlying value and the result is
+            // converted back; it need not match a named member of the enum.
+            if (valueType.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(valueType);
+                object underlyingValue = Convert.ChangeType(sourceValue, underlyingType);
+                object changedValue = SetBit(underlyingValue, bitNumber, bitValue);
+                return Enum.ToObject(valueType, changedValue);
+            }
+
+            switch (Type.GetTypeCode(valueType))
             {
                 // The narrow types are combined as int and cast back, so a byte 5 with bit 1 set
                 // gives 7, and clearing bit 0 of 5 gives 4.
@@ -50,8 +66,8 @@
                 case TypeCode.UInt64:
                     if (bitValue) return (UInt64)sourceValue | (1ul << bitNumber);
                     else return (UInt64)sourceValue & ~(1ul << bitNumber);
-                // Types such as Boolean, Double or String fall here and the same object is
-                // returned.
+                // Enums have been dealt with before the switch. Types such as Boolean, Double or
+                // String fall here and the same object is returned.
                 default:
                     return sourceValue;
             }
